The data tables depend on rules that exist only as comments: medal rows whose third value is the larger of the first two, spawn borders that climb from 0, scenario swaps that must return to their start, follow-on scenarios that must agree with those swaps and come to an end, and chapter units that each need exactly one bonus stage. A slip in any of them goes unnoticed until something odd happens in play. We want a way to ask whether the tables still obey these rules and get a readable list of what is broken. Existing lookups must not change.

The header comment says plainly that the tables cross-reference one another and that every id in `HEROINE_DATA_DEUS` appears exactly once as a `BONUS_DEUS` value. The comment above `SCENARIO_CHANGE_4_5` says a second lookup returns the starting id. These are real constraints on the data, yet they live only in prose. The compiler accepts any string or integer, so a mistyped id builds cleanly and simply becomes a different lookup result.

That matters because the code using these tables trusts them. The mission conditions code swaps a scenario id after a `ContainsKey` test and takes whatever comes back, and the node event code returns early when a stage has no bonus entry. Neither has any reason to notice that an id is wrong, only that it is absent. So a bad edit probably surfaces as a wrong scenario opening or a unit nobody can obtain, far from the line that caused it.

I want one public entry point, `FindTableProblems`, that reads the tables and returns a `List<string>` with one line for each violation, and an empty list when everything holds. Returning text rather than throwing suits this: someone who edits two tables usually wants to see all the mismatches at once, not the first one. It also leaves the decision of where to show the result to whoever calls it, be that a test or a debug menu.

One alternative is to make some rules impossible to break, for instance by storing each swap pair once and generating the reverse direction. That would cover only the swap table; the medal rows and the link between chapters and bonuses would still be unguarded. It would also change how a table is written and built, when the wish is only to learn whether it is right. Running the checks inside a static initializer is worse still, since a data slip would then interfere with loading the class for every reader.

I put each check directly below the table it concerns, as a private static method taking the shared list. Whoever edits the rows then has the rule and its enforcement in view together. The entry point sits at the end, after the last table, and calls the five checks in the order the tables appear. The rows themselves stay as they are, so callers of the existing lookups get the same values as today.

For `MEDAL_CONDITIONS` the check wants four values per stage and a third value equal to the larger of the first two. The length test comes first and skips the rest of that stage, because a short row would otherwise fail on an index. As an example, suppose E15-41 became 150, 160, 150, 4. Today that compiles and nothing remarks on it. With the check the list gains "MEDAL_CONDITIONS E15-41: third value is 150, expected 160". I do not judge the fourth value, as only its presence is certain.

`SPAWN_BORDER` is described as strictly ascending from 0, so equality between neighbours has to count as a fault, not just a drop. The present 0, 1, 5, 15, 20, 25 yields nothing. If the 15 were typed as 5, the list would hold "SPAWN_BORDER: 5 at index 3 is not above 5". An empty array is reported as not starting at 0 and the loop then has nothing to visit, so that case needs no special path.

The swap check follows each entry and looks its value up again. Take the last row and imagine s506a pointing at s407b instead of s410. Today s410 leads to s506a and a second lookup lands on s407b, silently. The check reports that s506a goes to s407b, which goes back to s505a, and also that s410 goes to s506a, which goes back to s407b. Two lines for one typo is acceptable, since both directions really are broken. A missing reverse entry gets its own wording.

`SCENARIO_CHANGE_UNIT_ADD_CHAP5` has to agree with the swap table: s506a and s410 are partners and both lead to s603. The follow-on check compares the targets of each swap pair and treats a missing target as a fault even when both sides lack one, because each pair is supposed to have a shared destination. Since the swap table holds both directions, a disagreement shows up twice, once from each side. I prefer that to extra bookkeeping for removing the echo.

The same typo from the swap example would add a third line here, because s506a goes to s603 while s407b goes to s501. That is useful rather than noisy: it shows the change reached across tables, which is exactly the kind of slip the header warns about. The message prints both ids and both targets, with the word nothing standing in for an absent one, so it can be read without opening the table.

Chains in the follow-on table also need to end. Today s607 leads to s609 and s609 to s613hh, which is where it stops. If s609 were pointed back at s607, anything following the chain repeatedly would circle forever. The check walks from every key and counts steps. A chain without a loop can pass through each key at most once, so more steps than the table has entries proves a loop. The walk halts at that point, which means the check itself cannot hang on bad data.

For the bonus tables I count, for each unit in `HEROINE_DATA_DEUS`, how many stages in `BONUS_DEUS` award it, and report any count other than one. If x73 were changed away from m1062, the unit would be reported with a count of 0. I deliberately do not check the opposite direction. The header names m1057, under x08, as a bonus outside the chapter lists, so an extra bonus unit is legitimate. A mistyped bonus id still comes out wherever a chapter unit was meant, because the unit it should have been goes missing.

The one-letter unit codes also carry a uniqueness rule, noted just after the swap table. I leave them out: they are separate constants rather than a table, and enumerating them would need reflection or a second hand-kept list that could itself fall out of step. The header does need mending, though. It says nothing is computed here, which stops being true, so it should explain that the only code is the consistency check and that this check changes nothing.

A test should pin down first that `FindTableProblems` returns an empty list for the shipped tables, which is the assertion that will catch future slips. The collections are readonly references but their contents can be altered, so a test can also change one entry, confirm the expected line, and restore it. I would cover a missing swap partner, a looping follow-on chain and a unit with no bonus stage, since those involve the least obvious branches. Calling it from a debug build can be decided separately.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed game data as constants and static lookup tables: route ids, flag key strings,
  * per-stage medal values, scenario swap and follow-on maps, one-letter unit codes, and per-chapter
- * and per-stage unit id lists. Nothing is computed here. The tables are built once by static
+ * and per-stage unit id lists. Lookups read the tables as they stand; the only code here is
+ * FindTableProblems with its checks, which reports where an edit has broken a rule within or
+ * between the tables and changes nothing. The tables are built once by static
  * initializers and read by other code, so changing a string value changes which flag or scenario
  * id it matches. The tables cross-reference one another. Every id in HEROINE_DATA_DEUS appears
  * exactly once as a BONUS_DEUS value, and BONUS_DEUS adds only m1057, under stage x08. Edits to
@@ -121,9 +123,42 @@
 		};
 
 		/// <summary>
+		/// Reports every stage that does not hold four values, or whose third value is not the
+		/// larger of the first two.
+		/// </summary>
+		private static void CheckMedalConditions(List<string> problems) {
+			foreach (KeyValuePair<string, int[]> stage in MEDAL_CONDITIONS) {
+				int[] cond = stage.Value;
+				if (cond.Length != 4) {
+					problems.Add("MEDAL_CONDITIONS " + stage.Key + ": " + cond.Length + " values, expected 4");
+					continue;
+				}
+				int larger = Mathf.Max(cond[0], cond[1]);
+				if (cond[2] != larger) {
+					problems.Add("MEDAL_CONDITIONS " + stage.Key + ": third value is " + cond[2] + ", expected " + larger);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Six values in strictly ascending order, starting at 0.
 		/// </summary>
 		public static readonly int[]	SPAWN_BORDER	= new int[] { 0, 1, 5, 15, 20, 25 };
+
+		/// <summary>
+		/// Reports a first border other than 0 and every border that is not above the one before it.
+		/// </summary>
+		private static void CheckSpawnBorder(List<string> problems) {
+			if (SPAWN_BORDER.Length == 0 || SPAWN_BORDER[0] != 0) {
+				problems.Add("SPAWN_BORDER: does not start at 0");
+			}
+			for (int i = 1; i < SPAWN_BORDER.Length; i++) {
+				if (SPAWN_BORDER[i] <= SPAWN_BORDER[i - 1]) {
+					problems.Add("SPAWN_BORDER: " + SPAWN_BORDER[i] + " at index " + i + " is not above " + SPAWN_BORDER[i - 1]);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Swaps each of five s4xx scenario ids with its s5xx counterpart in both directions, so a
 		/// second lookup returns the starting id, for example s405 to s503a and back to s405. Both
@@ -144,6 +179,20 @@
 			{ "s505a", "s407b" },
 			{ "s506a", "s410" },
 		};
+
+		/// <summary>
+		/// Reports every scenario id that a second lookup does not lead back to.
+		/// </summary>
+		private static void CheckScenarioSwap(List<string> problems) {
+			foreach (KeyValuePair<string, string> pair in SCENARIO_CHANGE_4_5) {
+				string back;
+				if (!SCENARIO_CHANGE_4_5.TryGetValue(pair.Value, out back)) {
+					problems.Add("SCENARIO_CHANGE_4_5: " + pair.Value + " has no way back to " + pair.Key);
+				} else if (back != pair.Key) {
+					problems.Add("SCENARIO_CHANGE_4_5: " + pair.Key + " goes to " + pair.Value + ", which goes back to " + back);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Codes must stay unique across the class, including the variant codes below.
@@ -199,6 +248,33 @@
 			{ "s551", "s604" },			{ "s556", "s604" },				{ "s601", "s607" },			{ "s603", "s607" },
 			{ "s604", "s609" },			{ "s607", "s609" },				{ "s609", "s613hh" }
 		};
+
+		/// <summary>
+		/// Reports swap pairs that do not share a target, once from each side, and every id whose
+		/// chain of following scenarios runs in a loop.
+		/// </summary>
+		private static void CheckScenarioFollow(List<string> problems) {
+			foreach (KeyValuePair<string, string> pair in SCENARIO_CHANGE_4_5) {
+				string target;
+				string swapTarget;
+				SCENARIO_CHANGE_UNIT_ADD_CHAP5.TryGetValue(pair.Key, out target);
+				SCENARIO_CHANGE_UNIT_ADD_CHAP5.TryGetValue(pair.Value, out swapTarget);
+				if (target == null || target != swapTarget) {
+					problems.Add("SCENARIO_CHANGE_UNIT_ADD_CHAP5: " + pair.Key + " goes to " + (target ?? "nothing") + " but " + pair.Value + " goes to " + (swapTarget ?? "nothing"));
+				}
+			}
+			foreach (string start in SCENARIO_CHANGE_UNIT_ADD_CHAP5.Keys) {
+				string current = start;
+				int steps = 0;
+				// A chain without a loop passes each key at most once
+				while (steps <= SCENARIO_CHANGE_UNIT_ADD_CHAP5.Count && SCENARIO_CHANGE_UNIT_ADD_CHAP5.TryGetValue(current, out current)) {
+					steps++;
+				}
+				if (steps > SCENARIO_CHANGE_UNIT_ADD_CHAP5.Count) {
+					problems.Add("SCENARIO_CHANGE_UNIT_ADD_CHAP5: chain from " + start + " never ends");
+				}
+			}
+		}
 		
 		// 章ごとの追加出現ユニット
 		public static readonly Dictionary<int, List<string>> HEROINE_DATA_DEUS	= new Dictionary<int, List<string>>() {
@@ -234,6 +310,38 @@
 		};
 
 		/// <summary>
+		/// Reports every chapter unit that is not the bonus of exactly one stage. Bonus units
+		/// outside the chapter lists, such as m1057, are allowed.
+		/// </summary>
+		private static void CheckBonusUnits(List<string> problems) {
+			foreach (KeyValuePair<int, List<string>> chapter in HEROINE_DATA_DEUS) {
+				foreach (string unitId in chapter.Value) {
+					int stages = 0;
+					foreach (string bonusId in BONUS_DEUS.Values) {
+						if (bonusId == unitId) stages++;
+					}
+					if (stages != 1) {
+						problems.Add("HEROINE_DATA_DEUS " + chapter.Key + ": " + unitId + " has " + stages + " stages in BONUS_DEUS, expected 1");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the tables with the rules they depend on and returns one line per violation, or
+		/// an empty list when all of them hold. It only reads the tables.
+		/// </summary>
+		public static List<string> FindTableProblems() {
+			List<string> problems = new List<string>();
+			CheckMedalConditions(problems);
+			CheckSpawnBorder(problems);
+			CheckScenarioSwap(problems);
+			CheckScenarioFollow(problems);
+			CheckBonusUnits(problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// The private constructor blocks instantiation; every member is const or static and is
 		/// reached through the class name.
 		/// </summary>
